NumberField repaints far more than it has to. During a slider drag every new SliderValue redraws the whole slider strip, even when the handle stays on the same pixel, and each paint also draws both spin arrows. Moving the pointer onto an arrow, or pressing and releasing one, redraws the entire control. Drags and hovering should cost only what visibly changes: no repaint when the handle doesn't move, and otherwise just the affected area. The finished picture, the events and the values they carry must stay exactly as they are.

The hot path here is the slider drag. Dragging raises Slid with the value under the pointer, the control never changes SliderValue itself, and the owner is expected to set it. ObjectEditor subscribes to Slid, so it probably writes a value back for most of the moves it receives. That makes the SliderValue setter, and the paint it triggers, the code that runs most often while somebody is using the control.

The setter today drops a value only when it equals the stored one. Anything else invalidates SliderRect, the full-width strip that its comment puts at 10 px high. The handle, however, is drawn at a whole pixel, because OnPaint rounds the fraction of the range times the track width. Over a wide range many different values therefore land on the same column and produce the same picture, and each of them still pays for a paint.

OnPaint then ignores what was invalidated. It clears the background, loops over both arrows with new arrays and brushes, and draws the track, the filled part and the handle. The clip keeps the arrow pixels from changing on screen, but the brushes, polygons and arrays are still built and submitted. During a drag that work is nearly always thrown away.

The mouse handlers have the same weakness on a smaller scale. A hover change, an arrow press, any button release and the pointer leaving all call Invalidate with no area, so the whole control is redrawn to change the tint of one arrow or the radius of the handle. Sweeping the pointer across the two arrows and out again costs several full paints for very small differences.

I want the setter to compare pixels, not values. The arithmetic that turns a value into a column moves out of OnPaint into HandleX, and both the setter and the paint use it. Sharing it matters: if the setter rounded even slightly differently from the paint, it could skip a repaint that was needed and leave the handle a pixel off. The clamp and the Math.Round call stay as they are, so out-of-range values still sit at an end.

Take a track that starts at 4 and is 100 wide, with a range of 0 to 1000. The value 500 puts the handle at 54. Setting 503 gives 50.3, which rounds to 50, so the handle is still at 54. Today that invalidates the whole strip and runs a complete OnPaint; afterwards the value is stored and nothing is invalidated. SliderValue still reads 503 either way.

Setting 510 from 500 moves the handle to 55. The only pixels that differ lie around the two handle positions and in the filled bar between them. The larger handle has a radius of 4.5, so I allow 6 px on each side, which leaves room for the soft edge of the ellipse. The invalid area then starts at 48 and is 14 px wide, where today it spans the strip from edge to edge. A jump from one end to the other still invalidates nearly everything, which is right.

Several values can arrive before one paint happens. That is safe, because invalid areas accumulate: going from 54 to 55 and then to 60 marks both stretches, and the paint reads the latest value. Skipping a value that lands on the current pixel can't lose anything either, since a pending paint uses whatever is stored at that time. I also hold the left limit at zero, because a value that is not a number could otherwise give a hugely negative column and overflow the rectangle.

Skipping by pixel uncovers one dependency. The handle is drawn larger while the track is pressed or hovered, yet pressing the track invalidates nothing today; it relies on the value set afterwards to redraw the strip. If the press lands on the pixel the handle already occupies, and no hover came first, the handle would stay small. So the press on the track has to invalidate the strip itself. That is one strip per press, not per move.

For the highlights I use one way to invalidate a part and one way to change the hover. Changing the hover marks the part being left and the part being entered, and does nothing when they are the same. Move, release and leave all go through it. Release additionally marks the part that was down, because the pressed tint has to disappear even when the pointer is still over the same arrow. Part 0 marks nothing, so releasing over an empty area after a press there costs no paint.

The area of a part has to be one pixel larger than its rectangle. OnPaint turns on antialiasing, and a filled edge can then bleed softly into the neighbouring pixel. Invalidating the bare rectangle could leave a faint line of the old tint behind. The same enlarged area decides whether a part is painted, so a neighbour that reaches into the clip is drawn again too. In practice a hover on one arrow still draws the other triangle, clipped, which I accept as the price of correct edges.

In OnPaint the loop becomes separate drawing for an arrow and for the slider, each run only if its area meets ClipRectangle. The order stays up arrow, down arrow, slider, so overlapping soft edges blend as they do now. A drag that stays away from the right end of the track then skips both arrows entirely. The filled part and the handle also share one brush, since they always use the same colour. A full repaint still draws every part.

I considered keeping the brushes and polygons in fields instead. That would make each paint a little cheaper, but it brings disposal and colour changes with Enabled into the picture, and it leaves the needless paints in place. I also considered limiting how often Slid is raised, but that would change what the owner receives, and the final value on release must keep its exact meaning. Avoiding paints that can't show anything is both simpler and the larger saving.

A test should pin down the pixel rule by watching the Invalidated event: with the range above, 500 to 503 raises nothing while 510 raises one area around the two columns. It should also check that pressing the track with an unchanged handle invalidates the strip, and that entering an arrow doesn't invalidate the whole control. The strongest check compares pictures: after a series of hovers, presses and value changes, the partially painted result should match a full repaint in the same state, including values at and beyond both ends.

@@ -4,7 +4,7 @@
  * Part. Holding an arrow raises Nudged at once and then through the repeat timer, and release
  * raises Released. Dragging the track raises Slid with the value under the pointer, and release
  * sends a final Slid. The control only reports and never changes the text or SliderValue itself,
- * so the owner sets SliderValue and the repaint follows.
+ * so the owner sets SliderValue, and a repaint follows when the handle lands on another pixel.
  */
 using System;
 using System.Drawing;
@@ -61,7 +61,20 @@
         public double SliderValue
         {
             get => _value;
-            set { if (value.Equals(_value)) return; _value = value; if (_slider) Invalidate(SliderRect); }   // only the 10 px slider rect
+            set
+            {
+                if (value.Equals(_value)) return;
+                double old = _value;
+                _value = value;
+                if (!_slider) return;
+                // Values that round to the same pixel look the same; otherwise only the stretch
+                // around and between the two handle positions changes.
+                var t = Track;
+                int from = HandleX(old, t), to = HandleX(value, t);
+                if (from == to) return;
+                int lo = Math.Max(0, Math.Min(from, to)), hi = Math.Max(from, to);
+                Invalidate(new Rectangle(lo - HandleReach, BoxHeight, hi - lo + 2 * HandleReach + 1, SliderHeight));
+            }
         }
         public override Size GetPreferredSize(Size proposed) => new Size(Math.Max(60, proposed.Width), BoxHeight + (_slider ? SliderHeight : 0));
         protected override void OnLayout(LayoutEventArgs e)
@@ -98,6 +111,26 @@
             double u = Math.Max(0, Math.Min(1, (x - t.Left) / (double)Math.Max(1, t.Width)));
             return _min + u * (_max - _min);
         }
+        private const int HandleReach = 6;       // pixels the handle may touch on either side, soft edge included
+        private int HandleX(double value, Rectangle track)
+        {
+            // The value is clamped to the range, so a SliderValue outside min to max puts the
+            // handle at an end.
+            double f = Math.Max(0, Math.Min(1, (value - _min) / (_max - _min)));
+            return track.Left + (int)Math.Round(f * track.Width);
+        }
+        /// <summary>
+        /// The area of an arrow or of the slider strip, one pixel larger on every side, because
+        /// antialiased edges can reach into the neighbouring pixel.
+        /// </summary>
+        private Rectangle PartRect(int part)
+            => Rectangle.Inflate(part == 1 ? UpRect : part == -1 ? DownRect : SliderRect, 1, 1);
+        private void InvalidatePart(int part) { if (part != 0) Invalidate(PartRect(part)); }
+        private void SetHover(int part)
+        {
+            if (part == _hover) return;
+            InvalidatePart(_hover); _hover = part; InvalidatePart(part);
+        }
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -109,10 +142,12 @@
                 // Each press restarts the timer at the long first delay, because the earlier ticks
                 // shortened it to 55 ms.
                 _repeat.Interval = 420; _repeat.Start();
-                Invalidate();
+                InvalidatePart(_pressed);
             }
             else if (_pressed == 2)
             {
+                // The handle grows on a press even if its pixel stays the same.
+                InvalidatePart(2);
                 Slid?.Invoke(ValueAt(e.X), false);
             }
         }
@@ -125,26 +160,26 @@
             // While an arrow is held, the hover part stays as it was, so the highlight doesn't
             // follow the pointer.
             int p = _pressed != 0 ? _hover : Part(e.Location);
-            if (p != _hover) { _hover = p; Invalidate(); }
+            SetHover(p);
             Cursor = p == 2 ? Cursors.Hand : Cursors.Default;
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             int was = _pressed;
-            _pressed = 0; _repeat.Stop(); _hover = Part(e.Location);
+            _pressed = 0; _repeat.Stop(); SetHover(Part(e.Location));
             // Releasing the track sends one last value, taken at the release point, with finalise
             // set to true; releasing an arrow raises Released once, after any repeats.
             if (was == 2) Slid?.Invoke(ValueAt(e.X), true);
             else if (was != 0) Released?.Invoke();
-            Invalidate();
+            InvalidatePart(was);
         }
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
             // The highlight stays while a button is held, so dragging off the control keeps the
             // pressed look.
-            if (_hover != 0 && _pressed == 0) { _hover = 0; Invalidate(); }
+            if (_pressed == 0) SetHover(0);
         }
         protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Box.Enabled = Enabled; if (!Enabled) { _pressed = 0; _repeat.Stop(); } Invalidate(); }
         protected override void OnPaint(PaintEventArgs e)
@@ -154,33 +189,37 @@
             // blend in.
             g.Clear(Parent?.BackColor ?? SystemColors.Window);
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            var ink = Enabled ? PanelChrome.Ink : SystemColors.GrayText;
-            foreach (int dir in new[] { 1, -1 })            // two triangles, no borders
-            {
-                var r = dir == 1 ? UpRect : DownRect;
-                if (_pressed == dir || _hover == dir)
-                    using (var fill = new SolidBrush(_pressed == dir ? Color.FromArgb(196, 220, 244) : Color.FromArgb(232, 240, 250)))
-                        g.FillRectangle(fill, r);
-                // The triangle size is capped at 4 px and drops to a third of the arrow height for
-                // small fonts.
-                float cx = r.Left + r.Width / 2f, cy = r.Top + r.Height / 2f, s = Math.Min(4f, r.Height / 3f);
-                var tri = dir == 1
-                    ? new[] { new PointF(cx - s, cy + s / 2), new PointF(cx + s, cy + s / 2), new PointF(cx, cy - s / 2) }
-                    : new[] { new PointF(cx - s, cy - s / 2), new PointF(cx + s, cy - s / 2), new PointF(cx, cy + s / 2) };
-                using (var b = new SolidBrush(ink)) g.FillPolygon(b, tri);
-            }
-            if (!_slider) return;
+            // Parts that don't reach into the repainted area are skipped.
+            var clip = e.ClipRectangle;
+            if (PartRect(1).IntersectsWith(clip)) PaintArrow(g, 1);
+            if (PartRect(-1).IntersectsWith(clip)) PaintArrow(g, -1);
+            if (_slider && PartRect(2).IntersectsWith(clip)) PaintSlider(g);
+        }
+        private void PaintArrow(Graphics g, int dir)            // a triangle, no border
+        {
+            var r = dir == 1 ? UpRect : DownRect;
+            if (_pressed == dir || _hover == dir)
+                using (var fill = new SolidBrush(_pressed == dir ? Color.FromArgb(196, 220, 244) : Color.FromArgb(232, 240, 250)))
+                    g.FillRectangle(fill, r);
+            // The triangle size is capped at 4 px and drops to a third of the arrow height for
+            // small fonts.
+            float cx = r.Left + r.Width / 2f, cy = r.Top + r.Height / 2f, s = Math.Min(4f, r.Height / 3f);
+            var tri = dir == 1
+                ? new[] { new PointF(cx - s, cy + s / 2), new PointF(cx + s, cy + s / 2), new PointF(cx, cy - s / 2) }
+                : new[] { new PointF(cx - s, cy - s / 2), new PointF(cx + s, cy - s / 2), new PointF(cx, cy + s / 2) };
+            using (var b = new SolidBrush(Enabled ? PanelChrome.Ink : SystemColors.GrayText)) g.FillPolygon(b, tri);
+        }
+        private void PaintSlider(Graphics g)
+        {
             var t = Track;
             using (var line = new SolidBrush(PanelChrome.Line)) g.FillRectangle(line, t);
-            // The value is clamped to the range, so a SliderValue outside min to max puts the
-            // handle at an end.
-            double f = Math.Max(0, Math.Min(1, (_value - _min) / (_max - _min)));
-            int x = t.Left + (int)Math.Round(f * t.Width);
+            int x = HandleX(_value, t);
+            float r2 = _pressed == 2 || _hover == 2 ? 4.5f : 3.5f;
             using (var fill = new SolidBrush(Enabled ? PanelChrome.Accent : SystemColors.GrayText))
+            {
                 g.FillRectangle(fill, t.Left, t.Top, x - t.Left, t.Height);
-            float r2 = _pressed == 2 || _hover == 2 ? 4.5f : 3.5f;
-            using (var hdl = new SolidBrush(Enabled ? PanelChrome.Accent : SystemColors.GrayText))
-                g.FillEllipse(hdl, x - r2, t.Top + 1 - r2, 2 * r2, 2 * r2);
+                g.FillEllipse(fill, x - r2, t.Top + 1 - r2, 2 * r2, 2 * r2);
+            }
         }
         /// <summary>One arrow click — for testing.</summary>
         internal void NudgeForTest(int dir) { Nudged?.Invoke(dir); Released?.Invoke(); }
